Table cells and column headings on the electrical schematic sheets are always drawn as one line of text. Anything wider than its column loses its middle, even though the rows are usually tall enough for two or three lines at the same text height. Readers of the drawing then have to guess the missing part of a signal name, an owner list or a description. Long table text should use the height its row already has, and be shortened only when that is still not enough. Entries that fit on one line must look and sit exactly as today, and row heights and column widths must not change.

The two places that put text into a table, the heading loop and the cell loop, each make a single `canvas.Text` call per column. Both hand the value to `fitMm` with the column width minus 3.4 mm and draw whatever comes back 1.8 mm from the left edge. One value is therefore always one line, and the only answer to a value that is too wide is to drop characters from it.

That would be reasonable if rows were one line high, but they are not. The listing sheets and the logical port pages both draw their tables with a row pitch of 12.5 mm, a heading height of 3.5 mm and a cell height of 2.5 mm. A 2.5 mm line in a 12.5 mm row leaves 10 mm empty. The information is being thrown away next to blank paper, and the row pitch that would let it be kept is already a parameter of the drawing routine.

A concrete case is a 30 mm column, which leaves 26.6 mm for text, holding "Conveyor motor overload relay" at height 2.5. That text measures 44.5 mm. The middle shortening reserves 2.2 mm for the dots, gives 42% of the remaining 24.4 mm to the head and the rest to the tail, and arrives at "Convey..oad relay". With wrapping, the same cell holds "Conveyor motor" at 22.225 mm above "overload relay" at 21.175 mm, and nothing is lost.

I consider letting rows grow instead, and reject it. Every rule in the table is placed from a fixed row pitch, and callers probably split their rows into pages on the same assumption, so a taller row would push tables into whatever sits below them. Shrinking the text is the other obvious option, but mixed text sizes within one table are harder to read on a printed sheet. Using only the height a row already has keeps the whole change inside this one class.

The number of lines has to follow from the row pitch and the text height, not from a fixed figure. I set the distance between baselines to 1.4 text heights and keep 2.4 mm of the row out of the stacked block. For cells at 12.5 and 2.5 that gives 7.6 divided by 3.5, so two further lines and three in total. For headings at 3.5 it gives 6.6 divided by 4.9, so two in total. A row with a pitch of 6 and 2.5 mm text still gets one line, which is today's result.

Vertical placement must not disturb the ordinary case. Today the baseline sits at a share of the free height above the row's bottom edge, 0.38 for cells and 0.42 for headings. I keep those shares and measure the free height against the whole block of lines. With one line the block height equals the text height, so the formula collapses to the present one and a short cell stays 3.8 mm above its rule. With two lines the baselines land at 2.47 and 5.97 mm. The 2.4 mm reserve also means a heading's lowest baseline is at least 1.008 mm up, clear of the underline at 0.9 mm.

Where a line may end matters as much as how many there are. Spaces and the semicolon are safe breaks. A dot, comma, slash, underscore, hyphen or colon is a good break when it joins two parts of a name, and the mark should stay at the end of the upper line so the reader sees that the name continues. It is a bad break inside a number: "24.0 V" must not become "24." over "0 V". So I require a letter or digit on each side of the mark and refuse the break when both sides are digits. The same rule keeps a leading hyphen attached, as in "-RY".

Scripts set in wide glyphs often carry no spaces, so a break between two wide characters is allowed as well. The class already knows which characters those are, because `charWidthFactor` gives them 1.05 heights. I want that test under its own name, used by both the measure and the break rule, so the two cannot drift apart. The ranges and the factors themselves stay as they are.

Tidy breaks can waste space when a short word precedes a long unbroken one. Take "AB CDEFGHJKNOPQR" with 10 mm of usable width and three lines, where each letter is 1.625 mm. Breaking at the space gives "AB", then "CDEFGH", and leaves "JKNOPQR" at 11.375 mm, which is too wide. Filling each line gives "AB CDE", "FGHJKN" and "OPQR", which is complete. I therefore try tidy breaks first and accept filled lines only when they rescue the whole text. If neither works, the tidy lines stay and the last one goes through `fitMm`.

Handing the last line to `fitMm` rather than simply cutting it keeps the existing shortening rules for whatever is left over. It also makes the one-line case trivial: with a capacity of one there is no splitting at all, the trimmed value goes straight to `fitMm`, and the output is the same single text. An empty cell still yields one empty text, as it does now.

Filling a line needs the same greedy count that `EllipsizeMiddle` performs for its head, stopping at the first character that exceeds the budget. I prefer to share that count over writing a second loop. The accumulation and the comparison stay the same, so "ABCDEFGH" at a width of 10 still becomes "AB..GH". Its final return also gets simpler, because joining an empty head, the dots and an empty tail already gives "..", and an empty head already gives the dots followed by the tail.

A few narrow cases need care. A column too narrow for even one character must not loop forever, so splitting stops when no character fits and `fitMm` decides as before. The greedy count adds scaled widths while `textWidthMm` scales a sum, so rounding could make them disagree by a hair; a break is therefore never placed at the very end, which would leave an empty last line. A forced break also steps back rather than separating a surrogate pair.

The layer of a cell is chosen from its complete value before any text is drawn. That has to stay so, because "LOGICAL_UNBOUND" may now break after its underscore in a narrow column, and neither half alone would match. Every line of a cell is drawn on the layer picked for the whole. One consequence a consumer would notice is that a long entry becomes several text items on the canvas, so anything that searches a drawing for the full string of a wrapped cell will probably not find it in one piece.

Tests should pin the one-line case first: the same single text, position and height as today for a value that fits, and for any value in a row of pitch 6. Then the conveyor example with its two lines and both baselines, the filled fallback, a decimal that stays together, and a value too long for three lines whose last line is shortened. The "AB..GH" result deserves a check as well, since its head is now counted by shared code.

@@ -5,8 +5,9 @@
  * shortens it only when it is too wide, passing it to FitDottedPath, which tries fixed dotted
  * candidates before cutting characters or inserting a middle "..". fitLogicalWithOwners adds owner
  * names after " <- " and falls back to FitOwnerChain, which tries more and more compact owner
- * lists and base labels. The remaining helpers look up kind sizing counts and format millimetre
- * values.
+ * lists and base labels. WrapCellText splits a table value over as many lines as its row has room
+ * for and shortens only what is still too wide; DrawCellText places those lines inside the cell.
+ * The remaining helpers look up kind sizing counts and format millimetre values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         /// </summary>
         internal static CultureInfo InvariantCulture => App.Reporting.ComparisonHelpers.InvariantCulture;
 
+        /// <summary>
+        /// Distance between the baselines of stacked table lines, as a multiple of the text height.
+        /// </summary>
+        private const double CellLinePitchFactor = 1.4;
+
+        /// <summary>
+        /// Row height in mm that stacked lines never use. It keeps them clear of the row rules and
+        /// of the header underline, which lies 0.9 mm above the bottom edge of the header row.
+        /// </summary>
+        private const double CellVerticalReserveMm = 2.4;
+
+        /// <summary>
+        /// Space in mm between the left edge of a table cell and its text.
+        /// </summary>
+        private const double CellPadLeftMm = 1.8;
+
+        /// <summary>
+        /// Part of the column width in mm that is not available to text, both sides together.
+        /// </summary>
+        private const double CellPadTotalMm = 3.4;
+
         internal static double LatinCharWidthFactor(char ch, Unit unitVar)
         {
             // Wide glyphs count as 0.78 of the text height, narrow glyphs and space as 0.44, and
@@ -33,12 +55,18 @@
             return ch is 'W' or 'M' or '@' or '%' ? 0.78 : ch is 'i' or 'l' or 'I' or '.' or ':' or ';' or '!' or '|' or ' ' or '-' or '/' ? 0.44 : 0.65;
         }
 
+        internal static bool IsWideGlyph(char ch)
+        {
+            int num = ch;
+            // Characters whose code falls in any of these numeric ranges are drawn wide. Text made
+            // of them often has no spaces, so table cells may also break between two of them.
+            return num >= 4352 && num <= 55295 || num >= 11904 && num <= 40959 || num >= 63744 && num <= 64255 || num >= 65281 && num <= 65376;
+        }
+
         internal static double charWidthFactor(char ch)
         {
-            int num = ch;
-            // Characters whose code falls in any of these numeric ranges count as 1.05 heights;
-            // all other characters use the Latin factors.
-            return num >= 4352 && num <= 55295 || num >= 11904 && num <= 40959 || num >= 63744 && num <= 64255 || num >= 65281 && num <= 65376 ? 1.05 : ElectricalSchematicCadEmitter.LatinCharWidthFactor(ch, null);
+            // Wide glyphs count as 1.05 heights; all other characters use the Latin factors.
+            return ElectricalSchematicCadEmitter.IsWideGlyph(ch) ? 1.05 : ElectricalSchematicCadEmitter.LatinCharWidthFactor(ch, null);
         }
 
         internal static double textWidthMm(double heightMm, string value)
@@ -59,6 +87,21 @@
             // The factors are summed and then scaled once; for example "AB" at height 2.5 gives
             // (0.65 + 0.65) × 2.5 = 3.25 mm.
             return num * heightMm;
+        }
+
+        internal static int CountFittingHead(double limitMm, double heightMm, string v)
+        {
+            double width = 0.0;
+            int count = 0;
+            // Characters are taken greedily from the start and stop at the first one that would
+            // exceed the limit, so the result is also the index of that character.
+            while (count < v.Length && (width + ElectricalSchematicCadEmitter.charWidthFactor(v[count]) * heightMm) <= limitMm)
+            {
+                width += ElectricalSchematicCadEmitter.charWidthFactor(v[count]) * heightMm;
+                ++count;
+            }
+
+            return count;
         }
 
         internal static string EllipsizeMiddle(double maxWidthMm, double heightMm, string v, double dotsW, Unit unitVar)
@@ -69,17 +112,10 @@
             // 4.524; with 1.625 mm letters, "ABCDEFGH" becomes "AB..GH".
             double num2 = num1 * 0.42;
             double num3 = num1 - num2;
-            var stringBuilder = new StringBuilder();
-            double num4 = 0.0;
-            int index1 = 0;
-            // Head characters are taken greedily from the start and stop at the first one that
-            // would exceed the head budget.
-            while (index1 < v.Length && (num4 + ElectricalSchematicCadEmitter.charWidthFactor(v[index1]) * heightMm) <= num2)
-            {
-                stringBuilder.Append(v[index1]);
-                num4 += ElectricalSchematicCadEmitter.charWidthFactor(v[index1]) * heightMm;
-                ++index1;
-            }
+            // The head is every leading character that fits the head budget; index1 is the first
+            // character after it.
+            int index1 = ElectricalSchematicCadEmitter.CountFittingHead(num2, heightMm, v);
+            string head = v.Substring(0, index1);
 
             List<char> source = new List<char>();
             double num5 = 0.0;
@@ -98,7 +134,7 @@
             string str = new string(list.ToArray());
             // When no head character fits, the result starts with the dots; when nothing fits on
             // either side, only ".." is returned.
-            return stringBuilder.Length == 0 && str.Length == 0 ? ".." : stringBuilder.Length == 0 ? ".." + str : stringBuilder.ToString() + ".." + str;
+            return head + ".." + str;
         }
 
         internal static string FitDottedPath(double maxWidthMm, double heightMm, string v, Unit unitVar)
@@ -163,6 +199,116 @@
             // wider text is shortened.
             string str = string.Equals(trimmed, "") || maxWidthMm <= 0.0 || heightMm <= 0.0 ? "" : (ElectricalSchematicCadEmitter.textWidthMm(heightMm, trimmed) > maxWidthMm ? ElectricalSchematicCadEmitter.FitDottedPath(maxWidthMm, heightMm, trimmed, null) : trimmed);
             return str;
+        }
+
+        internal static int CellLineCapacity(double rowPitch, double heightMm)
+        {
+            if (heightMm <= 0.0)
+            {
+                return 1;
+            }
+
+            // The first line needs one text height and each further line one line pitch. With row
+            // pitch 12.5 and height 2.5, (12.5 - 2.4 - 2.5) / 3.5 = 2.17 allows two further lines,
+            // so three in total. A row always holds at least one line.
+            double extra = (rowPitch - CellVerticalReserveMm - heightMm) / (heightMm * CellLinePitchFactor);
+            return extra < 1.0 ? 1 : 1 + (int)Math.Floor(extra);
+        }
+
+        internal static bool IsTidyBreak(string text, int index)
+        {
+            // Tells whether a line may end before text[index]; index is at least 1.
+            char before = text[index - 1];
+            char after = text[index];
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after) || before == ';')
+            {
+                return true;
+            }
+
+            if (ElectricalSchematicCadEmitter.IsWideGlyph(before) && ElectricalSchematicCadEmitter.IsWideGlyph(after))
+            {
+                return true;
+            }
+
+            // Other separators stay at the end of the upper line, and they count only between two
+            // letters or digits, so the "-" of "-RY" is never left behind.
+            if (!(before is '.' or ',' or '/' or '_' or '-' or ':') || index < 2)
+            {
+                return false;
+            }
+
+            char joined = text[index - 2];
+            if (!char.IsLetterOrDigit(joined) || !char.IsLetterOrDigit(after))
+            {
+                return false;
+            }
+
+            // A separator between two digits belongs to a number such as "24.0" and is kept whole.
+            return !(char.IsDigit(joined) && char.IsDigit(after));
+        }
+
+        internal static int FindLineBreak(double maxWidthMm, double heightMm, string text, bool tidyBreaks)
+        {
+            // At least one character is left for the next line, so the last line is never empty.
+            int limit = Math.Min(ElectricalSchematicCadEmitter.CountFittingHead(maxWidthMm, heightMm, text), text.Length - 1);
+            if (tidyBreaks)
+            {
+                for (int index = limit; index > 0; --index)
+                {
+                    if (ElectricalSchematicCadEmitter.IsTidyBreak(text, index))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            // Without a tidy break the line is filled completely, but a surrogate pair is not
+            // split. A result of 0 or less means that not even one character fits.
+            return limit > 0 && char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+        }
+
+        internal static List<string> SplitCellLines(double maxWidthMm, double heightMm, int maxLines, string text, bool tidyBreaks)
+        {
+            var lines = new List<string>();
+            string rest = text;
+            while (lines.Count < maxLines - 1 && ElectricalSchematicCadEmitter.textWidthMm(heightMm, rest) > maxWidthMm)
+            {
+                int count = ElectricalSchematicCadEmitter.FindLineBreak(maxWidthMm, heightMm, rest, tidyBreaks);
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                // Spaces at the break are dropped from both lines.
+                lines.Add(rest.Substring(0, count).TrimEnd());
+                rest = rest.Substring(count).TrimStart();
+            }
+
+            // The last line takes everything that is left and can still be too wide.
+            lines.Add(rest);
+            return lines;
+        }
+
+        internal static List<string> WrapCellText(double maxWidthMm, double heightMm, int maxLines, string value)
+        {
+            string trimmed = value == null ? "" : value.Trim();
+            List<string> lines = ElectricalSchematicCadEmitter.SplitCellLines(maxWidthMm, heightMm, maxLines, trimmed, true);
+            int last = lines.Count - 1;
+            if (ElectricalSchematicCadEmitter.textWidthMm(heightMm, lines[last]) > maxWidthMm)
+            {
+                // Tidy breaks can leave lines half empty. Completely filled lines are used instead
+                // when they hold the whole text.
+                List<string> filled = ElectricalSchematicCadEmitter.SplitCellLines(maxWidthMm, heightMm, maxLines, trimmed, false);
+                if (ElectricalSchematicCadEmitter.textWidthMm(heightMm, filled[filled.Count - 1]) <= maxWidthMm)
+                {
+                    return filled;
+                }
+            }
+
+            // Only the last line is ever shortened. With maxLines 1 this is the same as fitMm on
+            // the whole value.
+            lines[last] = ElectricalSchematicCadEmitter.fitMm(maxWidthMm, heightMm, lines[last]);
+            return lines;
         }
 
         internal static string compactTag(double maxWidthMm, double heightMm, string logicalPath)
@@ -327,6 +473,27 @@
             canvas.Text(SchematicLayer.LNote, num3 + 1.0, 575.0 - 8.5, 2.5, text);
         }
 
+        private static void DrawCellText(Canvas canvas, SchematicLayer layer, double cellLeft, double cellBottom, double cellWidth, double rowPitch, double heightMm, double baselineRatio, string value)
+        {
+            int capacity = ElectricalSchematicCadEmitter.CellLineCapacity(rowPitch, heightMm);
+            List<string> lines = ElectricalSchematicCadEmitter.WrapCellText(cellWidth - CellPadTotalMm, heightMm, capacity, value);
+            double linePitch = heightMm * CellLinePitchFactor;
+            double blockH = heightMm + linePitch * (lines.Count - 1);
+            // baselineRatio is the share of the free row height that lies below the text. With
+            // pitch 12.5, height 2.5 and ratio 0.38, one line sits 3.8 mm above the cell bottom
+            // and two lines sit at 2.47 and 5.97 mm.
+            double lowestBaseline = cellBottom + (rowPitch - blockH) * baselineRatio;
+            for (int index = 0; index < lines.Count; ++index)
+            {
+                double baseline = lowestBaseline + linePitch * (lines.Count - 1 - index);
+                canvas.Text(layer, cellLeft + CellPadLeftMm, baseline, heightMm, lines[index]);
+            }
+        }
+
+        /// <summary>
+        /// Draws a table with a header row and fixed row pitch. Text that is too wide for its
+        /// column is wrapped as far as the row pitch allows and shortened only beyond that.
+        /// </summary>
         internal static void drawTableWithHeights(Canvas canvas, double x, double yTop, FSharpList<Tuple<string, double>> columns, FSharpList<FSharpList<string>> rows, double rowPitch, double headerH, double cellH)
         {
             double a = 0.0;
@@ -342,9 +509,9 @@
             double headerX = x;
             foreach (Tuple<string, double> f in columns)
             {
-                // Text keeps 1.8 mm of left padding and is fitted to the column width minus 3.4
-                // mm.
-                canvas.Text(SchematicLayer.LTitle, headerX + 1.8, yTop - rowPitch + (rowPitch - headerH) * 0.42, headerH, ElectricalSchematicCadEmitter.fitMm(f.Item2 - 3.4, headerH, f.Item1));
+                // Headings sit slightly higher in their row than cell text does, which leaves room
+                // for the underline.
+                ElectricalSchematicCadEmitter.DrawCellText(canvas, SchematicLayer.LTitle, headerX, yTop - rowPitch, f.Item2, rowPitch, headerH, 0.42, f.Item1);
                 headerX += f.Item2;
             }
 
@@ -375,7 +542,9 @@
                             // "LOGICAL_UNBOUND" and "UNSUPPORTED_TEXT" go to the safety layer, and
                             // all other text is drawn as notes.
                             SchematicLayer textClass1 = !string.Equals(text, "SPARE") && !string.Equals(text, "-") ? (!string.Equals(text, "LOGICAL_UNBOUND") && !string.Equals(text, "UNSUPPORTED_TEXT") ? SchematicLayer.LNote : SchematicLayer.LSafety) : SchematicLayer.LPreview;
-                            canvas.Text(textClass1, c + 1.8, num2 + (rowPitch - cellH) * 0.38, cellH, ElectricalSchematicCadEmitter.fitMm(num4 - 3.4, cellH, text));
+                            // The layer comes from the whole value, so all lines of a wrapped cell
+                            // share it even when a placeholder itself is split.
+                            ElectricalSchematicCadEmitter.DrawCellText(canvas, textClass1, c, num2, num4, rowPitch, cellH, 0.38, text);
                             c += num4;
                             ++loopVar2;
                         }
